The brush scene tests cover cleaning the teeth unevenly. The check that cleaning time adds up runs on the upper row only, with side-to-side strokes, while the check of which row a stroke brushes uses up-and-down strokes only. Slanted strokes are never tried. Nothing checks that a row keeps its progress while the other is brushed, or that progress carries on when the strokes change direction. Players do all of this, so a fault in one row or direction could slip through. Please cover both rows, slanted strokes, switching rows and turning mid-brush, keeping every existing check.

The stroke helper, Scrub, takes a world point, half a stroke length in pixels, a frame count, an optional callback and a flag called vertical. The flag picks between two vectors: Vector2.up * half when it is true and Vector2.right * half otherwise. Those are the only two strokes a test can ask for, so a slanted one cannot be written without going around the helper.

The tests built on it each cover a corner of the behaviour. AStrokeBrushesTheRowItIsOver passes true for the flag in every case, so the choice of row is only ever checked with vertical strokes. CleaningTimeAddsUpPerRowFromStrokesOfTwentyPixels leaves the flag alone, aims at the centre of the upper row and reads only that row while it strokes. The lower row appears there just once, at the end, to show that it stayed DarkBeige. If the lower row counted at a different pace, that test would still pass.

The missing behaviour has one root: rows earn their shades separately, from stroke time, and that should hold for either row and whichever way the hand moves. I therefore want one way to choose the direction, then cases that vary row and direction. Two gaps need whole new scenarios: leaving a row and coming back to it, and turning the stroke partway through.

For the direction I replace the flag with an angle in degrees, defaulting to 0. A second flag for diagonals would give four combinations, one of them meaningless. A Vector2 argument would suit the helper, but it cannot be written in an InlineData attribute, and I want the direction to be a column of the theory. A float can be, and it reads well next to the row name.

The default keeps calls that name no direction exactly as they are. With half at 15 and no flag, the present code gives (15, 0). At angle 0 the cosine is 1 and the sine is 0, so the new code gives (15, 0) too. The one call that passes true has to change, since a bool does not convert to a float.

With the flag set, the present vector is (0, 15). At 90 degrees the new one is 15 up, with an x that differs from zero only by rounding, far below a millionth of a pixel. At 45 degrees it is about (10.6, 10.6), so the two ends of the stroke are still 30 pixels apart. The length keeps its meaning at every angle, and the comment about jumping 2 × half pixels stays true. I take the cosine and sine from the standard Math class and cast them to float, as Action and Math already come from System.

In the row theory, the four present cases keep their expected results and carry 90. I add the upper and lower rows at 0, 45 and 135 degrees, with the same orientation and the same brushed row as their vertical versions. At 45 degrees a 30-pixel stroke covers about 21 pixels along each axis, so it clears the 20-pixel limit whether the game measures distance or a single axis. That makes these cases about which row is brushed and not about how a stroke is measured.

The "beside" and "wide" cases remain vertical on purpose. They place the brush a set distance past the end of the row, and sideways movement would carry it towards or away from that edge on every frame. A failure there would then say more about the stroke than about the edge, so I leave a comment that explains the choice.

The cleaning-time check becomes a theory over the row and the angle: both rows, side to side and up and down. The body keeps its numbers. It still gives 37 frames at 10.5, which are 21-pixel strokes, then 60 at 9.5, which are 19-pixel strokes that earn nothing, then 90 more at 10.5. It also keeps its expected frames, such as DarkBeige at shades[39] and White at shades[126]. What changes is the row that is aimed at and read, and the closing check looks at whichever row was not brushed.

I leave slanted strokes out of that timing theory. A 21-pixel stroke at 45 degrees moves less than 15 pixels along each axis, so it would count only if the game measures the full distance. That is probably how it works, but it still has to be checked, and this work does not need to settle it.

Reading a row's shade by a boolean is wanted in several places, so a small Shade helper does it, and RowEnd gives the left end of a row. I make both instance methods, because Mouth probably comes from the base class and may not be static. Shade returns the colour state itself, so a failed comparison still prints the two shades.

For switching rows, the new theory gives the first row 50 frames, the second 50, then the first another 50. After the first spell the first row should be Beige and the other DarkBeige, and gliding across should change neither. During the second spell I record the first row's shade on every frame, so a brief slip would show and not only a wrong final value. After the last spell the first row has roughly 100 counted frames, between the steps at 80 and 120, so it should be LightBeige. Running it from either row covers both orders. If leaving a row reset its count, the last spell would bring only about 50 frames and the row would stay at Beige.

Both ends are read before the strokes begin. The head swings while the teeth are brushed, so a row measured after a spell could be caught off its resting place, and the glide would aim at a shifted point.

For turning, I stroke one row for 30 frames side to side, 30 up and down and 40 on the slant. The totals of about 30, 60 and 100 fall clear of the steps at 40, 80 and 120, which leaves room for the first short stroke and the frame or two by which counting lags. The expected shades are DarkBeige, Beige and LightBeige. A count that restarted at each turn would never get past 40 frames in a spell and could not reach LightBeige. The other row must stay DarkBeige throughout. Finally, the opening description of the file should say that strokes can run at any angle, since that is now part of how a test is written.

@@ -2,10 +2,10 @@
  * Drives the tooth-brushing scene with simulated touches and checks the brush, the teeth shades,
  * the eyes, the head and the move to the next scene. A test usually takes the brush with Grab,
  * which begins a touch and glides it in short moves. It then calls Scrub to stroke back and forth
- * around a point once a frame, and Release to end the touch. The touch stays down between these
- * calls, so they must come in that order. Teeth whiten through DarkBeige, Beige, LightBeige and
- * White as counted stroke time adds up, and several tests read each row's target shade to see
- * which one was brushed.
+ * around a point once a frame, at any angle, and Release to end the touch. The touch stays down
+ * between these calls, so they must come in that order. Teeth whiten through DarkBeige, Beige,
+ * LightBeige and White as counted stroke time adds up, and several tests read each row's target
+ * shade to see which one was brushed.
  */
 using System;
 using System.Linq;
@@ -53,11 +53,13 @@
 				World.Touch(TouchPhase.Moved, to);
 		}
 
-		// Strokes of 2*half pixels a frame around a world point, side to side unless up and down.
-		static void Scrub(Vector3 world, float half, int frames, Action<int> eachFrame = null, bool vertical = false)
+		// Strokes of 2*half pixels a frame around a world point, along a line at the given angle in degrees: 0 is side
+		// to side, 90 is up and down, and those between are slanted.
+		static void Scrub(Vector3 world, float half, int frames, Action<int> eachFrame = null, float angle = 0)
 		{
 			var at = World.ScreenOf(world);
-			var stroke = vertical ? Vector2.up * half : Vector2.right * half;
+			var radians = angle * Math.PI / 180;
+			var stroke = new Vector2((float)Math.Cos(radians), (float)Math.Sin(radians)) * half;
 			for (int i = 0; i < frames; i++)
 			{
 				// Frame 0 goes to +half, and each later frame jumps to the other side, 2 × half
@@ -66,6 +68,19 @@
 				if (eachFrame != null)
 					eachFrame(i);
 			}
+		}
+
+		// The shade a row is heading for.
+		MonsterTeeth.ColorState Shade(bool lower)
+		{
+			return (lower ? Mouth.TeethLower : Mouth.TeethUpper).TargetColorState;
+		}
+
+		// The left end of a row, at the height of its middle.
+		Vector3 RowEnd(bool lower)
+		{
+			var row = (lower ? Mouth.TeethLower : Mouth.TeethUpper).Bounds;
+			return row.center - row.extents.x * Vector3.right;
 		}
 
 		static void Release(ToothBrush brush)
@@ -218,11 +233,18 @@
 		}
 
 		[Theory]
-		[InlineData("upper", ToothBrush.BrushOrientation.ThreeQuarterUp, true, false)]
-		[InlineData("lower", ToothBrush.BrushOrientation.ThreeQuarterDown, false, true)]
-		[InlineData("beside", ToothBrush.BrushOrientation.ThreeQuarterUp, true, false)]
-		[InlineData("wide", ToothBrush.BrushOrientation.BackFacing, false, false)]
-		public void AStrokeBrushesTheRowItIsOver(string where, ToothBrush.BrushOrientation orientation, bool upper, bool lower)
+		[InlineData("upper", ToothBrush.BrushOrientation.ThreeQuarterUp, true, false, 90f)]
+		[InlineData("upper", ToothBrush.BrushOrientation.ThreeQuarterUp, true, false, 0f)]
+		[InlineData("upper", ToothBrush.BrushOrientation.ThreeQuarterUp, true, false, 45f)]
+		[InlineData("upper", ToothBrush.BrushOrientation.ThreeQuarterUp, true, false, 135f)]
+		[InlineData("lower", ToothBrush.BrushOrientation.ThreeQuarterDown, false, true, 90f)]
+		[InlineData("lower", ToothBrush.BrushOrientation.ThreeQuarterDown, false, true, 0f)]
+		[InlineData("lower", ToothBrush.BrushOrientation.ThreeQuarterDown, false, true, 45f)]
+		[InlineData("lower", ToothBrush.BrushOrientation.ThreeQuarterDown, false, true, 135f)]
+		// These two measure a distance from the row's end, which any sideways movement would blur, so they stay vertical.
+		[InlineData("beside", ToothBrush.BrushOrientation.ThreeQuarterUp, true, false, 90f)]
+		[InlineData("wide", ToothBrush.BrushOrientation.BackFacing, false, false, 90f)]
+		public void AStrokeBrushesTheRowItIsOver(string where, ToothBrush.BrushOrientation orientation, bool upper, bool lower, float angle)
 		{
 			World.Start("BrushScene");
 			var brush = Grab(Mouth.transform.position);
@@ -237,33 +259,37 @@
 			if (where == "beside" || where == "wide")
 				at.x += row.extents.x + reach;
 			Glide(brush, at);
-			// 50 frames of 30-pixel vertical strokes are enough for one step, so a brushed row
-			// goes to Beige and an unbrushed one stays DarkBeige.
-			Scrub(at, 15, 50, null, true);
+			// 50 frames of 30-pixel strokes are enough for one step whatever their angle, so a
+			// brushed row goes to Beige and an unbrushed one stays DarkBeige.
+			Scrub(at, 15, 50, null, angle);
 			Assert.Equal(orientation, brush.CurrentOrientation);
 			Assert.Equal(upper ? MonsterTeeth.ColorState.Beige : MonsterTeeth.ColorState.DarkBeige, Mouth.TeethUpper.TargetColorState);
 			Assert.Equal(lower ? MonsterTeeth.ColorState.Beige : MonsterTeeth.ColorState.DarkBeige, Mouth.TeethLower.TargetColorState);
 		}
 
 		// A row steps a shade lighter each third of two seconds of strokes of at least 20 pixels a frame; slower strokes
-		// earn nothing but keep what was earned.
-		[Fact]
-		public void CleaningTimeAddsUpPerRowFromStrokesOfTwentyPixels()
-		{
-			World.Start("BrushScene");
-			var brush = Grab(Mouth.transform.position);
-			var at = Mouth.TeethUpper.Bounds.center;
+		// earn nothing but keep what was earned. Both rows keep the same pace, side to side and up and down.
+		[Theory]
+		[InlineData(false, 0f)]
+		[InlineData(false, 90f)]
+		[InlineData(true, 0f)]
+		[InlineData(true, 90f)]
+		public void CleaningTimeAddsUpPerRowFromStrokesOfTwentyPixels(bool lower, float angle)
+		{
+			World.Start("BrushScene");
+			var brush = Grab(Mouth.transform.position);
+			var at = (lower ? Mouth.TeethLower : Mouth.TeethUpper).Bounds.center;
 			Glide(brush, at);
 			var shades = new MonsterTeeth.ColorState[130];
 			// 10.5 gives 21-pixel strokes, which count; 37 counted frames stay under the 40 of the
 			// first step.
-			Scrub(at, 10.5f, 37, i => shades[i] = Mouth.TeethUpper.TargetColorState);
+			Scrub(at, 10.5f, 37, i => shades[i] = Shade(lower), angle);
 			// 9.5 gives 19-pixel strokes, which add nothing, and the shade stays where it was.
-			Scrub(at, 9.5f, 60);
-			Assert.Equal(MonsterTeeth.ColorState.DarkBeige, Mouth.TeethUpper.TargetColorState);
+			Scrub(at, 9.5f, 60, null, angle);
+			Assert.Equal(MonsterTeeth.ColorState.DarkBeige, Shade(lower));
 			// Counting resumes from 37; shades[37 + i] records each frame so the steps can be
 			// found.
-			Scrub(at, 10.5f, 90, i => shades[37 + i] = Mouth.TeethUpper.TargetColorState);
+			Scrub(at, 10.5f, 90, i => shades[37 + i] = Shade(lower), angle);
 			// Steps after 40, 80 and 120 counted frames (the first stroke is too short, and counting lags a frame or two).
 			Assert.Equal(MonsterTeeth.ColorState.DarkBeige, shades[39]);
 			Assert.Equal(MonsterTeeth.ColorState.Beige, shades[46]);
@@ -271,8 +297,57 @@
 			Assert.Equal(MonsterTeeth.ColorState.LightBeige, shades[86]);
 			Assert.Equal(MonsterTeeth.ColorState.LightBeige, shades[119]);
 			Assert.Equal(MonsterTeeth.ColorState.White, shades[126]);
-			// The lower row was never brushed and stays DarkBeige.
-			Assert.Equal(MonsterTeeth.ColorState.DarkBeige, Mouth.TeethLower.TargetColorState);
+			// The other row was never brushed and stays DarkBeige.
+			Assert.Equal(MonsterTeeth.ColorState.DarkBeige, Shade(!lower));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void MovingToTheOtherRowKeepsWhatTheFirstHasEarned(bool lowerFirst)
+		{
+			World.Start("BrushScene");
+			var brush = Grab(Mouth.transform.position);
+			// Both ends are read before the strokes begin, as the head swings with them.
+			Vector3 first = RowEnd(lowerFirst), second = RowEnd(!lowerFirst);
+			Glide(brush, first);
+			Scrub(first, 15, 50, null, 90);
+			Assert.Equal(MonsterTeeth.ColorState.Beige, Shade(lowerFirst));
+			Assert.Equal(MonsterTeeth.ColorState.DarkBeige, Shade(!lowerFirst));
+			// Gliding across is too slow to brush, so neither row changes.
+			Glide(brush, second);
+			Assert.Equal(MonsterTeeth.ColorState.Beige, Shade(lowerFirst));
+			Assert.Equal(MonsterTeeth.ColorState.DarkBeige, Shade(!lowerFirst));
+			// The first row holds its shade in every frame that the second one is brushed.
+			var held = new MonsterTeeth.ColorState[50];
+			Scrub(second, 15, 50, i => held[i] = Shade(lowerFirst), 90);
+			Assert.All(held, shade => Assert.Equal(MonsterTeeth.ColorState.Beige, shade));
+			Assert.Equal(MonsterTeeth.ColorState.Beige, Shade(!lowerFirst));
+			// Another 50 frames make about 100 for the first row, past the step at 80; had its
+			// count begun again, it would still be Beige.
+			Glide(brush, first);
+			Scrub(first, 15, 50, null, 90);
+			Assert.Equal(MonsterTeeth.ColorState.LightBeige, Shade(lowerFirst));
+			Assert.Equal(MonsterTeeth.ColorState.Beige, Shade(!lowerFirst));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TurningTheStrokeKeepsTheCleaningTime(bool lower)
+		{
+			World.Start("BrushScene");
+			var brush = Grab(Mouth.transform.position);
+			var at = RowEnd(lower);
+			Glide(brush, at);
+			// About 30, 60 and 100 counted frames in all, clear of the steps at 40, 80 and 120.
+			Scrub(at, 15, 30);
+			Assert.Equal(MonsterTeeth.ColorState.DarkBeige, Shade(lower));
+			Scrub(at, 15, 30, null, 90);
+			Assert.Equal(MonsterTeeth.ColorState.Beige, Shade(lower));
+			Scrub(at, 15, 40, null, 45);
+			Assert.Equal(MonsterTeeth.ColorState.LightBeige, Shade(lower));
+			Assert.Equal(MonsterTeeth.ColorState.DarkBeige, Shade(!lower));
 		}
 	}
 }
